The scheduled drug find control always searches across every schedule when no schedule box is checked. A screen that deals only with certain schedules has no way to keep the search inside them. Let the hosting screen limit the control to a set of schedules: boxes outside the set cannot be used, and an unchecked search stays within it. Screens that set no limit must behave as today.

The schedule filter depends only on the boxes the user ticks. The numbers collect in a list, and the Schedule condition is appended only when that list has something in it, so an empty selection means that every schedule matches. That is a sensible default for a general search, but it leaves a host screen that handles, say, only schedules 3 to 5 without a means to say so. Its users have to tick the right boxes each time, and forgetting to do so widens the search to everything.

I want the host to state the limit once, through a public method taking the schedule numbers. A method fits better than another constructor, because it works however the control was created and can be called again when the screen changes its mind. Calling it with no numbers lifts the limit. The list of allowed schedules starts empty, and empty means unlimited, so a host that never calls the method gets the same condition as it does now. The method copies the incoming numbers, so a later change to the caller's array cannot make the filter disagree with the boxes.

Pre-ticking boxes would be the other obvious route, but the user could clear them and be back to an unlimited search. Appending a second Schedule condition for the limit is also possible, though it would rest on how the qualifier combines two conditions on the same property, which I would have to check. Narrowing the list before the existing call keeps one Schedule condition at most and needs nothing new from the qualifier.

The awkward case is a box that is ticked before the limit is set and then falls outside it. Disabling the box greys it out but leaves its tick, so the filter itself has to drop that number and not trust the box state alone. If nothing remains after that, the allowed schedules are used. Take a limit of 3, 4 and 5 with no box checked: the present lines add no Schedule condition, while the new ones search for 3, 4 or 5. With the same limit and only box 5 checked, the list is just 5 both before and after. With no limit and no box checked, the list stays empty and no condition is added, as now.

The comment on the empty case is only true without a limit, so it needs rewording, and the header comment should mention the limit too. Tests should pin down the unlimited empty search, the limited empty search, a permitted box under a limit, a ticked box that the limit excludes, and lifting the limit again, which enables all five boxes. A null array is a caller's mistake: copying it throws before the stored limit or any box changes.

@@ -1,7 +1,7 @@
 /*
  * Adds user-defined and schedule filters to the generic find control, on top of the base class
  * conditions. The two user-defined check boxes decide one UserDefined condition. The checked
- * schedule boxes become a single OR across their schedule numbers.
+ * schedule boxes become a single OR across their schedule numbers, within any limit the host sets.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +24,27 @@
             : base(findDBAccess)
         {
             InitializeComponent();
+        }
+
+        // Schedules the search may return. Empty means no limit.
+        private List<int> allowedSchedules = new List<int>();
+
+        // Limits the search to the given schedules, for a screen that deals with only some of them.
+        // The boxes of all other schedules are disabled. Call without arguments to lift the limit.
+        public void LimitToSchedules(params int[] schedules)
+        {
+            this.allowedSchedules = new List<int>(schedules);
+
+            this.checkboxSchedule1.Enabled = this.IsScheduleAllowed(1);
+            this.checkboxSchedule2.Enabled = this.IsScheduleAllowed(2);
+            this.checkboxSchedule3.Enabled = this.IsScheduleAllowed(3);
+            this.checkboxSchedule4.Enabled = this.IsScheduleAllowed(4);
+            this.checkboxSchedule5.Enabled = this.IsScheduleAllowed(5);
+        }
+
+        private bool IsScheduleAllowed(int schedule)
+        {
+            return this.allowedSchedules.Count == 0 || this.allowedSchedules.Contains(schedule);
         }
 
         protected override void AppendFindQualifier(Neo.Core.Qualifiers.DynamicQualifier qualifier, ArrayList udfParameters)
@@ -64,7 +85,14 @@
             {
                 schedules.Add(5);
             }
-            // With no box checked no schedule condition is added, so every schedule matches.
+            // A box that was checked before the limit excluded it is ignored. With no box left,
+            // the search covers the allowed schedules.
+            schedules.RemoveAll(schedule => !this.IsScheduleAllowed(schedule));
+            if (schedules.Count == 0)
+            {
+                schedules.AddRange(this.allowedSchedules);
+            }
+            // With no box checked and no limit no schedule condition is added, so every schedule matches.
             if (schedules.Count > 0) {
                 qualifier.AppendMultipleOrCondition(nameof(ListMedicationStateScheduled.Schedule),
                     DynamicQualifier.ComparisonType.Equal, schedules.ToArray());
